Sorting-order selection does far more work than it needs to. A burst builds and shuffles a list of every sorting order in the configured range even when only a few objects spawn, then consumes that list from the front, shifting it on each spawn. In continuous mode with the default 0–100 range, every order is marked used after about a hundred spawns and never released, so each later spawn makes 101 futile random draws. Spawning should cost about the same per object however wide the range is. Sorting orders must stay random, in range, and unique within a burst.

Every spawned object goes through GetUniqueSortingOrder, and every burst starts with InitializeSortingOrderPool. For a spawner meant to spray many objects quickly, those two are the hot path. The continuous loop in SpawnRoutine is a third, smaller one.

InitializeSortingOrderPool fills availableSortingOrders with every value from minSortingOrder to maxSortingOrder and shuffles the whole list, whatever the burst count is. GetUniqueSortingOrder then takes element 0 and calls RemoveAt(0), which shifts the remaining elements down each time. The comment there already admits this is only acceptable for pools in the hundreds. Take a range of 0 to 32767 and a burst of 10. Today that builds a 32768-entry list, makes 32767 swaps in ShuffleList, and then makes ten front removals that each shift about 32,760 entries. All of that picks ten numbers.

The continuous fallback has a worse, permanent cost. Once the pool is empty, GetUniqueSortingOrder draws a candidate and retries while it is in usedSortingOrders, up to 101 draws because the loop runs while attempts <= 100. Outside bursts, the set is only cleared when not in burst mode and when it holds more than 1000 entries. With the defaults of 0 and 100 there are only 101 possible values, so the set can never pass 1000. After 101 spawns it is full and stays full. From then on every spawn makes 101 Random.Range calls and 100 Contains lookups, and then returns whatever the last draw was. The result is a plain uniform random order that one draw would give. The same thing happens inside a burst whose count is larger than the range. Once the pool is used up, the set already holds the whole range, so each remaining object pays the full 101 draws.

For the burst pool, I want the pool to hold only the orders the burst will use. Floyd's sampling draws k distinct values from n in O(k). For j from n − k up to n − 1, it draws t in [0, j]. If t is already taken, it takes j instead. j can never be taken already, because earlier draws reached at most j − 1 and earlier fallbacks were smaller j's. The resulting set is uniform, but its order is not, so I still run ShuffleList over the k picks. That shuffle is cheap. I use usedSortingOrders as the scratch set for the membership checks, since InitializeSortingOrderPool has just cleared it. I clear it again before returning, so consumption starts from an empty set as it does today. This avoids allocating a second set per burst.

The count I sample is count clamped to between 0 and the range. For count ≤ range, the pool holds exactly count distinct orders. For count > range, it holds the whole range, which is exactly today's pool. The existing warning about sharing sorting orders stays word for word. If minSortingOrder is above maxSortingOrder, the range is zero or negative and the pick count clamps to 0, so the loop does not run. That matches today, where the populate loop also adds nothing. A negative count also clamps to 0, and BurstRoutine's spawn loop spawns nothing in that case anyway.

Consumption moves to the back of the list: read the last index and RemoveAt it, which is O(1). The pool is shuffled, so the last element is as random as the first. I also considered a moving index into the list instead of removing. That would need a second field kept in step with every Clear, while removal from the end keeps the existing "Count > 0" test valid unchanged.

For the fallback, the fix is to notice when no retry can succeed. I compute the range the same way InitializeSortingOrderPool does. If usedSortingOrders.Count is at least that range, I make one Random.Range(minSortingOrder, maxSortingOrder + 1) draw and skip the loop. The distribution is the same as today's exhausted loop, whose final candidate is just another uniform draw. The cost drops from 101 draws to one. The tracking add and the 1000-entry cleanup after it stay as they are. When the set is not full, the do/while runs exactly as before, with the same bound and the same +1 on the upper limit.

I also considered a different fallback: enumerate the free values and pick one directly when the set is nearly full. That costs a Contains per value in the range on every spawn. For a wide range that is far worse than a capped 101 draws, so I leave the partially full case to the existing retry loop. I also considered clearing the set when it fills up. That would change what "used" means in continuous mode, and the 1000-entry rule documents the current policy, so I keep the policy and only stop paying for a search that cannot succeed.

One edge case. If the inspector changes minSortingOrder or maxSortingOrder at runtime, usedSortingOrders can hold values outside the new range, so its count could reach the range while some in-range values are still free. The short-circuit then returns a random order, possibly a used one, where today's loop might have found a free one. That is the same best-effort result the code already gives whenever the loop runs out. The set is cleared after every burst, so the effect cannot outlive the next burst.

There is one observable difference in which random values appear. Today a burst smaller than the range leaves the unused part of the shuffled range in availableSortingOrders. Later calls to SpawnPrefab, whether from SpawnRoutine or a direct call, consume those leftovers before using the random fallback. With exact-size pools the list is empty after the burst, so later spawns go through the fallback against a freshly cleared set. They still get random in-range orders that avoid repeats through the set. Only the source of the randomness differs, and no contract in the file promises the leftovers. The field comment on availableSortingOrders says the pool is consumed from the front, so I am rewriting it to say the back and that it holds only what the burst needs.

SpawnRoutine currently allocates a new WaitForSeconds every interval, which is steady garbage for a spawner that may run for a whole scene. A WaitForSeconds instance carries only its duration and can be yielded repeatedly. So I keep one in a field along with the interval it was built for, and rebuild it only when spawnInterval differs. spawnInterval is still read on every pass, so an inspector change takes effect from the next wait, just as it does today. StopSpawning and StartSpawning need no change: the cached wait is independent of the coroutine handle, and a restarted loop just reuses it.

A test should pin down the guarantees that remain. A burst of N objects with N no larger than the range gets N distinct sorting orders, all between minSortingOrder and maxSortingOrder inclusive. A burst larger than the range gives the first range objects distinct orders and keeps every later order in range. Continuous spawning with a tiny range, for example 0 to 2, keeps returning in-range orders well past saturation. It is also worth checking that nothing in BurstRoutine or SpawnPrefabFinale depends on the pool keeping leftovers after a burst. BurstRoutine clears usedSortingOrders after each burst and does not appear to use the pool otherwise.

@@ -90,10 +90,17 @@
     /// </summary>
     private HashSet<int> usedSortingOrders = new HashSet<int>();
     /// <summary>
-    /// Shuffled pool consumed from the front during a burst; once empty, GetUniqueSortingOrder
-    /// falls back to random picks.
+    /// Shuffled pool consumed from the back during a burst, holding only as many distinct orders
+    /// as the burst needs (at most the whole range); once empty, GetUniqueSortingOrder falls back
+    /// to random picks.
     /// </summary>
     private List<int> availableSortingOrders = new List<int>();
+    /// <summary>
+    /// Wait reused by SpawnRoutine so the continuous loop does not allocate a new WaitForSeconds
+    /// every interval; rebuilt only when spawnInterval changes.
+    /// </summary>
+    private WaitForSeconds spawnWait;
+    private float spawnWaitInterval;
 
     void Start()
     {
@@ -196,7 +203,14 @@
             // No sprite is passed, so each continuous spawn picks a random sprite from
             // possibleSprites.
             SpawnPrefab();
-            yield return new WaitForSeconds(spawnInterval);
+            // spawnInterval is still read every pass, so inspector changes apply from the next
+            // wait; only a changed value costs a new allocation.
+            if (spawnWait == null || spawnWaitInterval != spawnInterval)
+            {
+                spawnWait = new WaitForSeconds(spawnInterval);
+                spawnWaitInterval = spawnInterval;
+            }
+            yield return spawnWait;
         }
     }
 
@@ -422,7 +436,7 @@
         availableSortingOrders.Clear();
         usedSortingOrders.Clear();
 
-        // Create all possible sorting order values in the range
+        // Only as many distinct sorting orders as the burst can use are drawn from the range
         int range = maxSortingOrder - minSortingOrder + 1;
         if (count > range)
         {
@@ -431,13 +445,24 @@
             Debug.LogWarning($"RandomizedPrefabSpawner: Burst count ({count}) exceeds available sorting order range ({range}). Some objects may share sorting orders.");
         }
 
-        // Populate available sorting orders
-        for (int i = minSortingOrder; i <= maxSortingOrder; i++)
-        {
-            availableSortingOrders.Add(i);
-        }
-
-        // Shuffle the available sorting orders to get random but unique selection
+        // Floyd's sampling draws pickCount distinct orders in O(pickCount) instead of building and
+        // shuffling every value in the range, which matters for wide ranges and small bursts.
+        // usedSortingOrders serves as scratch here and is cleared again below.
+        int pickCount = Mathf.Clamp(count, 0, Mathf.Max(range, 0));
+        for (int j = range - pickCount; j < range; j++)
+        {
+            int value = minSortingOrder + Random.Range(0, j + 1);
+            if (!usedSortingOrders.Add(value))
+            {
+                // j itself cannot be taken yet, since earlier draws only reach values below it
+                value = minSortingOrder + j;
+                usedSortingOrders.Add(value);
+            }
+            availableSortingOrders.Add(value);
+        }
+        usedSortingOrders.Clear();
+
+        // Floyd's sampling picks a uniform set but not a uniform order, so shuffle the picks
         ShuffleList(availableSortingOrders);
     }
 
@@ -447,25 +472,36 @@
         // If we have available sorting orders from burst pool, use those first
         if (availableSortingOrders.Count > 0)
         {
-            int sortingOrder = availableSortingOrders[0];
-            // Removing from the front shifts the whole list; acceptable for pools in the hundreds.
-            availableSortingOrders.RemoveAt(0);
+            // Taking from the back is O(1); the pool is shuffled, so either end is equally random.
+            int last = availableSortingOrders.Count - 1;
+            int sortingOrder = availableSortingOrders[last];
+            availableSortingOrders.RemoveAt(last);
             usedSortingOrders.Add(sortingOrder);
             return sortingOrder;
         }
 
         // For continuous spawning or if pool is exhausted, find a unique sorting order
-        int attempts = 0;
         int candidate;
-        
-        do
-        {
-            // Random.Range on ints excludes the upper bound, hence the +1 to include
-            // maxSortingOrder.
+        int range = maxSortingOrder - minSortingOrder + 1;
+
+        if (usedSortingOrders.Count >= range)
+        {
+            // Every order in the range is already used, so no retry can succeed; the retry loop
+            // would end on a plain random pick after 101 draws, so make that pick directly.
             candidate = Random.Range(minSortingOrder, maxSortingOrder + 1);
-            attempts++;
-        } 
-        while (attempts <= 100 && usedSortingOrders.Contains(candidate));
+        }
+        else
+        {
+            int attempts = 0;
+            do
+            {
+                // Random.Range on ints excludes the upper bound, hence the +1 to include
+                // maxSortingOrder.
+                candidate = Random.Range(minSortingOrder, maxSortingOrder + 1);
+                attempts++;
+            }
+            while (attempts <= 100 && usedSortingOrders.Contains(candidate));
+        }
 
         // Track this sorting order as used
         usedSortingOrders.Add(candidate);
